When a battle's animal energy jumps, the collector button shows the result in a single step: a gain that covers several quarters lights all of those icons together and fires their sounds on top of each other. The time supplied with each energy update has no effect. We want a gain to fill up visibly over that time, with icons and sounds coming one after another, and a very short time stretched enough to tell the quarters apart. Losses and updates with no time still show immediately. Calling the animal must stay possible as soon as the energy is received.

SetTargetEnergySliderValue takes a current value, a target and fTime, but only the first is used. The method stores current in currentValue, divides it by 6000 and walks the four thresholds in persentLevel in one pass. Every icon whose level is met and whose flag is still clear goes on in that same call, and each one starts its own sound on the TiShi channel.

Take a gain from 0 to 6000 with fTime 1. Today the ratio is 1, so all four thresholds match in the same loop. The player gets four icons at once, three requests for U_0020 and one for U_0021, and onStartCanSkill runs straight away. The same call with fTime 5 gives exactly the same result, because nothing reads the duration. The empty Update shows that nothing advances between calls either.

The cause is that one number does two jobs. currentValue is both the energy the battle has granted and the energy the icons display. The comment on that field says the call button checks it against 6000, so I can't slow it down without also delaying when the player may call the animal. I therefore keep it as the received value, written immediately, and add shownEnergy as the value the icons follow.

On a gain, StartEnergyClimb records where the display stands, where it has to go and how long it may take. Update then moves shownEnergy along a straight line and calls RefreshEnergyIcons, which is the existing threshold loop reading the shown value. With 0 to 6000 over 1 second the levels 1500, 3000, 4500 and 6000 are reached at about 0.25, 0.5, 0.75 and 1 second, each on the next frame, and onStartCanSkill runs with the last one.

I considered a HOTween tween for this, since the class already uses that library. A tween would need a handle to kill on every new value and on every new battle, plus an update callback to run the loop. A few floats in an Update that already exists are easier to follow, and retargeting is just overwriting them.

A short duration would bring the pile-up back. With fTime 0.2, a full gain would put four sounds within a fifth of a second. So a quarter takes at least minSecondsPerIcon, 0.15 seconds, and the climb lasts the longer of fTime and that floor scaled by the size of the gain. For 0 to 6000 at 0.2 the floor is 0.6 seconds, so the icons come roughly 0.15 seconds apart. For a gain of 300 the floor is 0.03 seconds and fTime wins. This does make some climbs longer than the caller asked for, which is intended.

Not everything should climb. A drop means the energy is gone, and icons that linger would promise something the player no longer has. When the new value is at or below shownEnergy it is shown at once, as today: from 3200 to 1000 the first two icons go out in that call. An fTime of zero or less also shows the value immediately, which is the natural reading of no duration. In that case several icons can still light together, just as they do now.

Updates can arrive in the middle of a climb. If the same value comes again, the running climb continues, because restarting it would push the end further away each time. If a different value above the shown one arrives, a new climb starts from wherever the display is. Suppose the display has reached 2000 on the way to 6000 and 3000 comes in: it goes on from 2000 to 3000 and never reaches the fourth icon. If 1000 comes in instead, it drops there immediately and the first icon goes dark.

Spreading the display over time creates one situation that doesn't exist today. The player can press the button as soon as 6000 is received, so the collector may disappear while its icons are still filling. Sounds for a hidden button would then play into the next phase. Update therefore checks btnCollecting.activeInHierarchy first, and if the button is hidden it jumps to the final value without sound. Checking the button itself means I don't have to add a call to every place that might hide it or one of its parents.

That silent finish still has to leave the same state behind. The icons go on, their flags are set and onStartCanSkill still runs for the fourth, so only the audio is skipped. This is why the sound is now conditional inside the loop while the ready call is not. A value that arrives when the button is already hidden is applied at once with its sounds, which is what happens now.

For the clock I use Time.unscaledDeltaTime. The battle screen hands btnCollecting to several of the battle guides, and a guide probably slows or stops game time while it points at something; that still has to be checked. With scaled time the climb would then freeze under the guide, with the fourth icon and the ready effect missing. Unscaled time finishes either way. After a long hitch the climb can skip ahead and light two icons in one frame, which I accept.

InitCardAnimalBattle must also cancel a climb. Without that, one left over from the previous battle would go on lighting icons just after they had been cleared. Setting shownEnergy to 0 matches the icons being switched off there, so the next value fills from empty. I leave currentValue alone in that method: its carry-over decides whether the absorb animation plays on the first update, and that is a separate question.

Floating point needs one bit of care. onStartCanSkill tests currentValue, but it is only reached when the shown ratio meets the last threshold, so the climb has to land exactly. When the elapsed time reaches the duration I assign the integer target instead of trusting the interpolation, and 6000 divided by 6000 is exactly 1. The climb never aims at anything other than the last received value, so the two numbers agree whenever the fourth icon lights.

A test should drive the method with 0 to 6000 over 1 second and check that currentValue is 6000 right after the call while no icon is on, then that the icons appear in order. It should also cover fTime 0, a drop during a climb, a repeated value that doesn't extend the climb, the button being hidden partway with no further sounds but all icons set, and a reset partway that leaves every icon dark. Existing callers need no change, since the signature stays as it is.

@@ -3,8 +3,9 @@
  * skill buttons, and an animal head with HP and MP. Awake caches children by fixed paths, Start
  * wires the clicks and attaches the collecting effect, and InitCardAnimalBattle resets state for
  * each battle. Energy arrives through SetTargetEnergySliderValue, measured against 6000: each
- * quarter lights one of four icons, and reaching 6000 arms the collector. OnButtonCollecting then
- * asks BattleClient to call the animal. The skill buttons queue the animal's skills 1 and 2
+ * quarter lights one of four icons, and reaching 6000 arms the collector. A gain climbs to its new
+ * value over the given time, so the icons light in turn; a loss shows at once. OnButtonCollecting
+ * then asks BattleClient to call the animal. The skill buttons queue the animal's skills 1 and 2
  * through OnInput and ManualFireSkill.
  */
 using UnityEngine;
@@ -42,6 +43,26 @@
     /// </summary>
     public int currentValue;
 
+    /// <summary>
+    /// Energy that one icon stands for, a quarter of 6000.
+    /// </summary>
+    private const float energyPerIcon = 1500f;
+    /// <summary>
+    /// Shortest time a climb may spend on one icon, so that neighbouring icons and their sounds
+    /// stay apart even when the requested time is very short.
+    /// </summary>
+    private const float minSecondsPerIcon = 0.15f;
+    /// <summary>
+    /// Energy the icons show right now. After a gain it climbs towards currentValue, which already
+    /// holds the received value.
+    /// </summary>
+    private float shownEnergy = 0f;
+    private bool isEnergyClimbing = false;
+    private float energyClimbFrom;
+    private int energyClimbTo;
+    private float energyClimbDuration;
+    private float energyClimbElapsed;
+
 
     /// <summary>
     /// Starts at -1 so the first SetCardAnimalMPHPValue always writes the HP display.
@@ -55,13 +76,14 @@
     private TweenScale bigSkillScale;
     private TweenScale smallSkillScale;
     /// <summary>
-    /// Set once energy reaches 6000 so the ready animation is armed only once until
+    /// Set once the shown energy reaches 6000 so the ready animation is armed only once until
     /// InitCardAnimalBattle clears it.
     /// </summary>
     private bool isReadyToCallAnimal = false;
     private GameObject[] AnimalIcons = new GameObject[4];
     /// <summary>
-    /// One flag per icon so its sound plays once each time the energy crosses that icon's level.
+    /// One flag per icon so its sound plays at most once each time the shown energy crosses that
+    /// icon's level.
     /// </summary>
     private bool[] isHaveShowIcon = new bool[4]; 
     private GameObject objEffect;
@@ -150,6 +172,9 @@
     public void InitCardAnimalBattle()
     {
         isReadyToCallAnimal = false;
+        // A climb left over from the last battle must not light icons in this one.
+        isEnergyClimbing = false;
+        shownEnergy = 0f;
         currentHp = -1;
         currentMp = -1;
         // collectingEffect is created in Start, so it may not exist yet here.
@@ -257,7 +282,26 @@
 
     private void Update()
     {
-        
+        if (!isEnergyClimbing)
+        {
+            return;
+        }
+        // The player may call the animal before the climb ends. Once the collector is hidden the
+        // rest is applied without sound.
+        if (!btnCollecting.activeInHierarchy)
+        {
+            ShowEnergyAtOnce(energyClimbTo, false);
+            return;
+        }
+        // Unscaled time keeps the icons filling while the game time is slowed or stopped.
+        energyClimbElapsed += Time.unscaledDeltaTime;
+        if (energyClimbElapsed >= energyClimbDuration)
+        {
+            ShowEnergyAtOnce(energyClimbTo, true);
+            return;
+        }
+        shownEnergy = Mathf.Lerp(energyClimbFrom, energyClimbTo, energyClimbElapsed / energyClimbDuration);
+        RefreshEnergyIcons(true);
     }
 
     void OnButtonSmallSkill(GameObject obj)
@@ -342,6 +386,10 @@
         goAnimalHead.SetActive(right);
         bottomCenter.SetActive(right);
     }
+    /// <summary>
+    /// currentValue takes the new energy immediately. The icons climb to a higher value over fTime
+    /// seconds, or longer if minSecondsPerIcon demands it.
+    /// </summary>
     public void SetTargetEnergySliderValue(int current, int target, float fTime)
     {
         if (current > currentValue)
@@ -349,23 +397,65 @@
             PlayAbsorbEngry();
         }
         currentValue = current;
+        // Losses, updates without a duration and updates for a hidden collector are shown at once.
+        if (fTime <= 0f || current <= shownEnergy || !btnCollecting.activeInHierarchy)
+        {
+            ShowEnergyAtOnce(current, true);
+        }
+        // The same value again leaves a running climb alone, so repeats do not put off its end.
+        else if (!isEnergyClimbing || current != energyClimbTo)
+        {
+            StartEnergyClimb(current, fTime);
+        }
+    }
+
+    /// <summary>
+    /// Starts from the energy shown now, so a new value during a climb carries on without a jump.
+    /// Going from 0 to 6000 takes at least 0.6 s.
+    /// </summary>
+    private void StartEnergyClimb(int energy, float fTime)
+    {
+        float minDuration = minSecondsPerIcon * (energy - shownEnergy) / energyPerIcon;
+        energyClimbFrom = shownEnergy;
+        energyClimbTo = energy;
+        energyClimbDuration = Mathf.Max(fTime, minDuration);
+        energyClimbElapsed = 0f;
+        isEnergyClimbing = true;
+    }
+
+    /// <summary>
+    /// Ends any climb and shows exactly the given energy.
+    /// </summary>
+    private void ShowEnergyAtOnce(int energy, bool playSound)
+    {
+        isEnergyClimbing = false;
+        shownEnergy = energy;
+        RefreshEnergyIcons(playSound);
+    }
+
+    /// <summary>
+    /// Switches the icons to match shownEnergy. Without sound the icons and the ready state still
+    /// change in the same way.
+    /// </summary>
+    private void RefreshEnergyIcons(bool playSound)
+    {
         // At 3200 the ratio is about 0.53, lighting the 0.25 and 0.5 icons but not 0.75; dropping
         // to 1000 (about 0.17) hides both again. The first three icons play U_0020, and the fourth
         // plays U_0021 and calls onStartCanSkill.
-        float processValue = current / 6000f;
+        float processValue = shownEnergy / 6000f;
         for (int i = 0; i < persentLevel.Length; i++)
         {
             if (processValue >= persentLevel[i]&& isHaveShowIcon[i]==false)
             {
                 isHaveShowIcon[i] = true;
                 AnimalIcons[i].SetActive(true);
-                if (i != 3)
+                if (playSound)
                 {
-                    AudioManager.me.Play("Audios/ui/U_0020", AudioManager.ChannelName.TiShi, false, false);
+                    string audioPath = i != 3 ? "Audios/ui/U_0020" : "Audios/ui/U_0021";
+                    AudioManager.me.Play(audioPath, AudioManager.ChannelName.TiShi, false, false);
                 }
-                else if (i == 3)
+                if (i == 3)
                 {
-                    AudioManager.me.Play("Audios/ui/U_0021", AudioManager.ChannelName.TiShi, false, false);
                     onStartCanSkill();
                 }
             }
